Dialogs built on this base class have no way to do awaitable work, such as saving to a service, before they close. The closing hook is synchronous and the close request follows it at once, so anything still running is ignored and a failed save cannot keep the dialog open. Derived dialogs should be able to finish such work first and decide whether the close goes ahead. Until it finishes, no further close may get through, from the close command, code or the window itself, and views should be able to show that it is running. Dialogs without such work must close exactly as today.

Today Close turns a null result into None, asks CanCloseDialog, builds a new DialogParameters, calls OnDialogClosing and then calls RaiseRequestClose. All of this happens in one synchronous run. The only place where a derived dialog can act between the accepted result and the request is OnDialogClosing, and that returns void.

That makes the hook unsuitable for anything awaitable. If a derived class marks its override async, the override returns at its first incomplete await and Close moves straight on to RaiseRequestClose. Parameters added after that await come too late to be relied on, and a save that fails has no way to hold the dialog open. Blocking on the task inside the hook would freeze the UI thread and could deadlock when the continuation needs that thread.

So I want a separate step before OnDialogClosing: a protected virtual PrepareCloseAsync that receives the ButtonResult and returns Task<bool>, where false means stay open. I considered changing OnDialogClosing to return a task, but several derived dialogs, the activity, selection and multi-selection ones among them, override it or call its base version. Changing its signature would break them. A new virtual member whose default is Task.FromResult(true) asks nothing of them.

The order matters as well. OnDialogClosing fills the result's parameters, so it belongs after the awaited work, when there is something final to report. If the preparation says no, OnDialogClosing should not run at all, because the dialog is not closing. I therefore move the parameter creation, the hook and the request into a small private CompleteClose and call it only once the preparation has succeeded.

The simplest version would make Close itself async void, but that changes something for existing dialogs. An exception thrown from an OnDialogClosing override reaches the caller of Close today; in an async void method it would be posted to the synchronization context instead. So Close stays an ordinary method. When the returned task is already complete it reads the outcome through GetAwaiter().GetResult() and finishes within the same call, and exceptions surface to the caller as they do now. Only an unfinished task goes to the private async void CloseWhenPrepared.

While that task runs, the dialog is still on screen and the user can press things. A second OK would start a second save, and a Cancel would tear the dialog down underneath the first one. I add IsClosePending, set to true before the await and cleared in a finally block. The nullable CanCloseDialog overload and Prism's explicit check both return false while it is true. Close consults the nullable overload, so direct calls are covered along with the command and the window's own close button.

This blocks Cancel too, which is stricter than the rule that non-positive results can always close. I think that is right, because an abandoned save with an unknown outcome is worse than a short wait, and an override can bound its own waiting time. The header comment and the remark on Prism's check both state the old rule, so they need to be corrected. The setter also calls RaiseCanExecuteChanged on CloseDialogCommand, so that bound buttons disable and re-enable, and it goes through SetProperty so that a view can bind a progress indicator.

The flag has to be cleared before CompleteClose runs. Prism's dialog service, on receiving RequestClose, closes the window, and the window's closing handler asks the view model's CanCloseDialog again. If IsClosePending were still true at that moment, the dialog would veto its own close. Clearing it in the finally block also covers failure: if the awaited work throws, the flag returns to false, the dialog stays open and usable, and the exception goes to the synchronization context, which in WPF normally means the dispatcher's unhandled exception event.

Inputs may still be editable during the wait, and the work itself may report validation errors. After the await I therefore ask the protected CanCloseDialog once more with the same result before completing. On the path that completes immediately I do not repeat the check, so existing overrides are asked once per Close, as they are now. The await keeps the captured context, so OnDialogClosing and the request run on the UI thread when Close was called there.

Take a dialog without errors whose save needs a second and then returns false. With the present lines, the nearest thing is an async OnDialogClosing override: Close(ButtonResult.OK) starts the save, the override yields, and RequestClose goes out immediately with OK. With the new lines, Close(ButtonResult.OK) returns with IsClosePending true, CanCloseDialog((ButtonResult?)ButtonResult.Cancel) gives false, and after the second IsClosePending is false again and no request has been raised. If the save returns true instead and there are still no errors, exactly one request with OK follows.

For a dialog that overrides nothing new, Close(null) on a valid view model still becomes None, calls OnDialogClosing with an empty parameter set and raises the request before Close returns. IsClosePending never changes, so no additional property or command notification is raised. The product selection dialog uses CanCloseDialog around its own closing logic; because the flag is already false whenever OnDialogClosing runs, such a check gets the same answer there as it does today.

Tests should drive PrepareCloseAsync with a TaskCompletionSource. They should pin down that no request is raised before it completes, that a second Close and Prism's own check are refused meanwhile, that true yields one request, and that false, a fault or errors appearing during the wait yield none and leave IsClosePending false. One more test should confirm that the default path raises the request synchronously and that an exception from OnDialogClosing still reaches the caller of Close.

@@ -1,11 +1,13 @@
 /*
  * Base view model for Prism dialogs that adds a title, validation-aware closing and a close
- * command. Close and CloseDialogCommand both go through CanCloseDialog. Before raising
- * RequestClose with the result, they give subclasses a fresh parameter set through
- * OnDialogClosing. Results for which IsPositive is false can always close; others are blocked
- * while HasErrors is true.
+ * command. Close and CloseDialogCommand both go through CanCloseDialog. An accepted close first
+ * waits for PrepareCloseAsync, which may keep the dialog open. Before raising RequestClose with
+ * the result, they then give subclasses a fresh parameter set through OnDialogClosing. Results for
+ * which IsPositive is false can close despite errors; others are blocked while HasErrors is true.
+ * No result can close the dialog while PrepareCloseAsync is still running.
  */
 using System;
+using System.Threading.Tasks;
 using CyroRex.PrismWpfApp.Core.Mvvm;
 using CyroRex.PrismWpfApp.Core.Validation;
 using Prism.Commands;
@@ -16,6 +18,7 @@
 public abstract class DialogViewModelBase : ViewModelBase, IDialogAware
 {
     private string title;
+    private bool isClosePending;
 
     public event Action<IDialogResult> RequestClose;
 
@@ -51,27 +54,76 @@
         protected set => SetProperty(ref title, value);
     }
 
+    /// <summary>
+    /// True while an accepted close waits for <see cref="PrepareCloseAsync"/> to finish.
+    /// </summary>
+    public bool IsClosePending
+    {
+        get => isClosePending;
+        private set
+        {
+            SetProperty(ref isClosePending, value);
+            CloseDialogCommand.RaiseCanExecuteChanged();
+        }
+    }
+
     public DelegateCommand<ButtonResult?> CloseDialogCommand { get; }
 
     public void Close(ButtonResult? buttonResult = ButtonResult.None)
     {
+        // The nullable overload also refuses while an earlier close is still pending.
+        if (!CanCloseDialog(buttonResult))
+            return;
+
         var buttonResultValue = buttonResult ?? ButtonResult.None;
-        if (CanCloseDialog(buttonResultValue))
+        var preparation = PrepareCloseAsync(buttonResultValue);
+        if (!preparation.IsCompleted)
         {
-            // A new set is built on each close, so parameters added by OnDialogClosing reach only
-            // this result.
-            DialogParameters? dialogParameters = new DialogParameters();
-            OnDialogClosing(buttonResultValue, dialogParameters);
-            RaiseRequestClose(buttonResultValue, dialogParameters);
+            CloseWhenPrepared(buttonResultValue, preparation);
+            return;
         }
+
+        // Finished work closes within this call, so exceptions still reach the caller.
+        if (preparation.GetAwaiter().GetResult())
+            CompleteClose(buttonResultValue);
+    }
+
+    private async void CloseWhenPrepared(ButtonResult buttonResult, Task<bool> preparation)
+    {
+        bool isPrepared;
+        IsClosePending = true;
+        try
+        {
+            isPrepared = await preparation;
+        }
+        finally
+        {
+            // Prism checks again during RequestClose, so the flag must be cleared before that.
+            IsClosePending = false;
+        }
+
+        // Errors may have appeared during the wait.
+        if (isPrepared && CanCloseDialog(buttonResult))
+            CompleteClose(buttonResult);
+    }
+
+    private void CompleteClose(ButtonResult buttonResult)
+    {
+        // A new set is built on each close, so parameters added by OnDialogClosing reach only
+        // this result.
+        DialogParameters? dialogParameters = new DialogParameters();
+        OnDialogClosing(buttonResult, dialogParameters);
+        RaiseRequestClose(buttonResult, dialogParameters);
     }
 
     /// <summary>
-    /// Prism's own check uses None, which the overload below allows whenever None is not positive.
+    /// Prism's own check uses None, which is allowed whenever None is not positive and no close is
+    /// pending.
     /// </summary>
-    bool IDialogAware.CanCloseDialog() => CanCloseDialog(ButtonResult.None);
+    bool IDialogAware.CanCloseDialog() => !IsClosePending && CanCloseDialog(ButtonResult.None);
 
-    public bool CanCloseDialog(ButtonResult? buttonResult) => CanCloseDialog(buttonResult ?? ButtonResult.None);
+    public bool CanCloseDialog(ButtonResult? buttonResult) =>
+        !IsClosePending && CanCloseDialog(buttonResult ?? ButtonResult.None);
 
     protected virtual bool CanCloseDialog(ButtonResult buttonResult)
     {
@@ -80,6 +132,12 @@
 
         return !HasErrors;
     }
+
+    /// <summary>
+    /// Runs after a close was accepted and before <see cref="OnDialogClosing"/>. Override it for
+    /// awaitable work such as saving, and return false to keep the dialog open.
+    /// </summary>
+    protected virtual Task<bool> PrepareCloseAsync(ButtonResult buttonResult) => Task.FromResult(true);
 
     protected virtual void OnDialogClosing(
         ButtonResult buttonResult,
